WallSetView only acts on neighbour information for walls whose game object has already been extracted. If an update arrives for an entity before that, the flags are dropped without a trace, and the wall keeps whatever sides its object came with until someone happens to send another update. A view that replaces an earlier one for the same entity has the same problem. We want a wall to show the neighbour state last sent for its entity as soon as its object is extracted, whichever came first. Clearing the set must also forget that state, so nothing carries over afterwards.

UpdateWallView does all of its work inside a check that _wallViews contains the entity ID. When the ID is there, it passes HasNeighborLeft and HasNeighborDown to SetSideVisibility, or false and false for a null model. When the ID is missing, it does nothing at all. The header comment says as much: IDs that were never extracted are skipped. The flags in that call are then gone as far as this class is concerned.

Extraction has the matching gap. It registers the WallView, reparents the object with SetParent, and stops. It never touches the side pieces, so a fresh view looks the way its object was built until the next update for that ID. The header also says extraction can replace a view, and in that case the new object loses the state the old one was showing. The result depends on call order, which neither method makes visible to its caller.

I know that WallSetMediator calls both UpdateWallViews with WallSetModel.WallViewInstances and UpdateWallView for a single entity ID. The single-entity call is the one I worry about most, because it probably reacts to one wall changing and may not be repeated. Whether extraction always runs before those calls today still has to be checked, but this class should not need that guarantee in order to show walls correctly.

My approach is to have the set view remember the last flags per entity in a second dictionary, _lastSides, written on every UpdateWallView call whether or not a view exists. Extraction looks the ID up after reparenting and, if there is an entry, passes it to SetSideVisibility on the new view. Keeping this here fits the class, since it already owns the link between entity IDs and wall views. Asking the mediator to resend everything after each extraction would also work, but it would spread an ordering rule into the caller and repeat updates for walls that did not change.

I considered storing the WallViewMutableModel reference itself, which would avoid a new type. The name says it is mutable, though, so by the time the object is extracted it could hold values that were never sent to this view. Copying the two flags into a small private struct, WallSides, keeps the meaning exact: a late view shows what was last sent. It also folds the null case in neatly, because a default WallSides has both flags false, which is what a null model means today.

Take entity 7 with HasNeighborLeft true and HasNeighborDown false, updated first and extracted second. Under the present lines the update finds no key 7 and returns, and extraction then only registers and reparents, so SetSideVisibility is never called. With the new lines the update stores true and false under 7, and extraction calls SetSideVisibility(true, false) on the new view. If the object is extracted first, the update calls SetSideVisibility(true, false) in both versions, so the usual order gives the same result.

An entity that is extracted without any earlier update has no entry, and I leave its sides alone rather than forcing them to hidden; inventing a state nobody sent would be a visible change of its own. A null model is different, because it is a real update: it is remembered as false and false, and a later view gets both sides hidden. Entries for IDs that never receive a view stay in the dictionary until Clear, which costs two booleans and a key each. If an entity ID is reused without a Clear in between, the new wall starts with the old flags until its own update arrives.

Clear therefore has to empty both dictionaries. If it emptied only _wallViews, a wall extracted afterwards under a familiar ID would pick up flags from before the reset, which is worse than the present gap. The new dictionary is created in Awake beside the existing one, so the warning there about calls that run too early now covers both. The header comment also needs correcting, since it says unknown IDs are skipped and that Clear empties only the lookup.

A test should pin down the order first: update then extract must leave the view with the same sides as extract then update. It should also extract a second object for an ID that was already updated and check that the replacement shows the same flags, and send a null model before extraction to see both sides hidden. Finally, update, Clear and extract should leave the new object's sides untouched. SetSideVisibility now runs during extraction, so it is worth checking that WallView does not depend on setup that happens later; probably it only toggles its side objects.

@@ -2,8 +2,9 @@
  * Keeps a lookup from entity ID to the WallView found on that entity's game object, and shows or
  * hides each wall's left and down side pieces from neighbour flags. Extraction registers or
  * replaces a view and reparents its object under this set view. UpdateWallViews then feeds each
- * model entry to UpdateWallView, which skips IDs that were never extracted. Clear empties only the
- * lookup and leaves the game objects where they are.
+ * model entry to UpdateWallView, which remembers the flags per entity ID and applies them at once
+ * if the view is known. Flags that arrive before the view are applied when it is extracted. Clear
+ * empties the lookup and the remembered flags, and leaves the game objects where they are.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.entity.wall;
@@ -13,15 +14,26 @@
 {
     public class WallSetView : BaseComponentSetView
     {
+        /// <summary>
+        /// Copy of the neighbour flags last sent for one entity. The default value has no neighbours.
+        /// </summary>
+        private struct WallSides
+        {
+            public bool HasNeighborLeft;
+            public bool HasNeighborDown;
+        }
+        
         private Dictionary<int, WallView> _wallViews;
+        private Dictionary<int, WallSides> _lastSides;
         
         /// <summary>
-        /// The dictionary is created only here, so extraction or updates that run before Awake
+        /// The dictionaries are created only here, so extraction or updates that run before Awake
         /// would hit a null lookup.
         /// </summary>
         protected override void Awake()
         {
             _wallViews = new Dictionary<int, WallView>();
+            _lastSides = new Dictionary<int, WallSides>();
         }
         
         /// <summary>
@@ -44,6 +56,13 @@
                 }
                 
                 entityGameObject.transform.SetParent(transform);
+                
+                // Catch up with an update that came before this view. Without one, the sides stay as they are.
+                WallSides sides;
+                if(_lastSides.TryGetValue(entityID, out sides))
+                {
+                    wallView.SetSideVisibility(sides.HasNeighborLeft, sides.HasNeighborDown);
+                }
             }
         }
 
@@ -60,23 +79,28 @@
         
         internal void UpdateWallView(int entityID, WallViewMutableModel wallViewMutableModel)
         {
+            // A null model hides both sides, as if the wall had no neighbours.
+            var sides = new WallSides();
+            
+            if(wallViewMutableModel != null)
+            {
+                sides.HasNeighborLeft = wallViewMutableModel.HasNeighborLeft;
+                sides.HasNeighborDown = wallViewMutableModel.HasNeighborDown;
+            }
+            
+            // Remembered even without a view, so that a view extracted later can show it.
+            _lastSides[entityID] = sides;
+            
             if (_wallViews.ContainsKey(entityID))
             {
-                if(wallViewMutableModel != null)
-                {
-                    _wallViews[entityID].SetSideVisibility(wallViewMutableModel.HasNeighborLeft, wallViewMutableModel.HasNeighborDown);
-                }
-                else
-                {
-                    // A null model hides both sides, as if the wall had no neighbours.
-                    _wallViews[entityID].SetSideVisibility(false, false);
-                }
+                _wallViews[entityID].SetSideVisibility(sides.HasNeighborLeft, sides.HasNeighborDown);
             }
         }
 
         public override void Clear()
         {
             _wallViews.Clear();
+            _lastSides.Clear();
         }
     }
 }
